If the crash information file exists but cannot be read, for example because access is denied, the user loses the entire diagnostics report and sees only an error line. That is exactly when the other sections matter most. The report should still appear in full, giving the reason where the crash contents would be. A crash file that another program is still writing should be read whenever Windows allows it.

`CheckWarpCrashInfo` checks `File.Exists` and then calls `File.ReadAllText` with nothing around it to catch a failure. An existing file is not necessarily a readable one, since its permissions can deny access, another process can hold it open, or it can disappear between the check and the read. Any of these throws out of the helper. The comment in `buttonRunDiagnostics_Click` spells out the result: the report is built before the box is filled, so one exception discards every section gathered so far. A diagnostics screen should not fail because of the trouble it is meant to describe.

The cause is local, so I handle it where the read happens. Wrapping every helper call in the click handler would also keep the report alive, but it would change how all the other failures behave, and it would lose the path and status lines that this helper has already built. With the `try` inside the `File.Exists` branch, those lines stay and only the contents are replaced by a `Not Readable:` line carrying the exception's message. I catch `Exception` rather than a list of types, because denied access and I/O errors share no base class narrower than `SystemException`, and no failure to read this optional text justifies dropping the rest.

Some of these failures are also avoidable. `File.ReadAllText` shares the file for reading only, so it fails while another process has the file open for writing, even if that process allows readers. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` instead, which succeeds in that case. A writer that shares nothing still blocks the open, and that ends up in the `catch`. `StreamReader` over the stream defaults to UTF-8 with byte order mark detection, as `File.ReadAllText` does, so the text of a normal file decodes the same way.

Take a crash file containing `abc` that nobody has open: both the present and the new lines put `abc` and a CRLF under the contents heading. If the same file denies read access to the user, the present lines throw and the report is lost. The new lines give the heading followed by `Not Readable: ` and the system's message, and the helper returns normally. An empty file still gives the heading and a blank line. A file caught in the middle of a write may show incomplete text, which is still more useful than none.

`ReadToEnd` completes before `Append` is called, so a read that breaks off halfway leaves no fragment ahead of the failure line. Two comments name an unreadable crash file as something that wipes out the report, so both need correcting. A test should hold the file open with `FileShare.None` and check that the failure line appears along with the status line, then hold it open for writing with `FileShare.Read` and check that the contents appear.

@@ -42,8 +42,9 @@
         private void buttonRunDiagnostics_Click(object sender, EventArgs e)
         {
             // The whole report is built before anything is written to the box, so an exception
-            // from any helper, such as an unreadable crash file, discards every section gathered
-            // so far and leaves only the error line.
+            // from any helper discards every section gathered so far and leaves only the error
+            // line. An unreadable crash file does not end up here, because CheckWarpCrashInfo
+            // reports that failure within its own section.
             try
             {
                 this.textBoxResults.Clear();
@@ -356,12 +357,27 @@
             }
 
             // When the file exists its entire contents are copied into the report, so a large file
-            // makes a long report, and a read failure is caught by the click handler and replaces
-            // the whole report.
+            // makes a long report. A read failure is noted under the contents heading instead, so
+            // it costs only the contents and not the whole report.
             if (File.Exists(warpCrashInfoFile))
             {
                 stringBuilder.Append("DRATEREX.Warp Crash Information File Contents:\r\n");
-                stringBuilder.Append(File.ReadAllText(warpCrashInfoFile) + "\r\n");
+                try
+                {
+                    // Sharing write and delete access allows the file to be read while another
+                    // process still has it open for writing, unless that process forbids readers.
+                    using (FileStream crashInfoStream = new FileStream(warpCrashInfoFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader crashInfoReader = new StreamReader(crashInfoStream))
+                    {
+                        // ReadToEnd finishes before Append is called, so a read that fails
+                        // part-way leaves no fragment in the report.
+                        stringBuilder.Append(crashInfoReader.ReadToEnd() + "\r\n");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    stringBuilder.Append("Not Readable: " + ex.Message + "\r\n");
+                }
             }
 
             return stringBuilder.ToString();
